In CuentaPorCobrar, every collection that starts out empty is named twice: once where it is declared and again in the constructor, which does nothing but assign those collections. Someone reading a declaration cannot tell whether the collection starts empty or null, and one of them, PagoCuentaPorCobrar1, does start as null. Please make each collection's starting value readable in a single place, with no separate list to maintain. A new CuentaPorCobrar must still be created without arguments and start in the same state, including the null PagoCuentaPorCobrar1. Property names, types and accessors must stay as they are.

The constructor of CuentaPorCobrar has one job: it assigns an empty HashSet to eight collection properties. It takes no arguments, validates nothing and sets no scalar value. Each of those eight properties is also declared near the end of the class as a plain auto-property, so every collection appears in two places that have to agree. The element type is repeated as well, once in the ICollection declaration and once in the HashSet expression in the constructor.

The cost shows up when somebody reads or extends the navigation properties. The declaration of PagoCuentaPorCobrar looks exactly like the declaration of PagoCuentaPorCobrar1, yet the first starts as an empty set and the second starts as null. The only explanation is the summary on the constructor, far from both declarations. That summary also carries a hand-kept count, "Eight collection properties", which becomes wrong as soon as a collection is added. Forgetting the constructor line for a new collection compiles without complaint and leaves that property null.

I want the starting value to sit on the declaration itself, and an auto-property initializer does exactly that. Each of the eight properties keeps its type, its virtual modifier and its get and set accessors, and gains an empty HashSet of the same element type. The constructor then has nothing left to do, so it can go. The compiler supplies a public parameterless constructor for a non-abstract class that declares none, so code that writes new CuentaPorCobrar(), or a library that creates the entity by reflection, still finds what it needs.

I considered keeping the constructor and moving the eight assignments into a helper method, but that only relocates the second list. Backing fields with hand-written accessors would also bring the value next to the declaration, at the price of far more code per property. Creating the sets lazily in the getters would change when they come into existence and would hide a null that a caller has assigned on purpose. The initializer is the smallest form that leaves one place per collection.

PagoCuentaPorCobrar1 needs a deliberate decision. It would be easy to give it an empty set too, so that all the collections match, but that changes what a new object contains. Code elsewhere may test it for null, and PagoCuentaPorCobrar does have a navigation property called CuentaPorCobrar1, which is probably the other end of this relationship. I therefore leave it without an initializer and put the explanation in a summary directly above it. The difference from its neighbours is then visible where someone would otherwise trip over it.

Two more comments depend on the constructor. The note about DetalleCuentaPorCobrar, whose name does not match its DetalleMetodoPagoCuentaPorCobrar rows, is still useful, so it moves to that property as a summary. The constructor's own summary disappears together with its count. In its place I leave a short comment saying that the collections get their starting values where they are declared, because the class opens with scalar properties and the navigation properties come at the end.

For a concrete comparison, take new CuentaPorCobrar() with nothing else set. Under the present lines PagoCuentaPorCobrar.Count is 0, CuentaPorCobrar_Venta.Count is 0 and PagoCuentaPorCobrar1 is null. Under the new lines the same three reads give 0, 0 and null. With an object initializer that sets CuentaPorCobrar_Venta to a list of two rows, the empty set is created first and then replaced in both versions, so the property returns that list with a Count of 2. Every instance also gets its own sets, because an instance property initializer runs once per object, just as the constructor body does.

There is one difference in mechanism. The properties are virtual, so today the constructor calls their setters virtually, and a derived class that overrides a setter has its override run before its own constructor body has executed. An initializer writes straight to the backing field, so no override is called during construction. The value read back through the base accessors is the same. A derived class that relies on its setter override seeing the initial empty set would notice, which I consider unlikely, but any subclass or proxy that overrides these properties still has to be checked for it. Not calling virtual members from a constructor is generally the safer arrangement.

Auto-property initializers need C# 6 or later, so the language version that the project builds with has to be confirmed. Name lookup is not a concern. CuentaPorCobrar_LibroDiario, for example, is both a property name and a type name, but the type argument of HashSet is resolved as a type, and the constructor already uses the same expression inside this class. HashSet and ICollection are also both in use in the class today, so nothing new has to be imported.

A test should create one CuentaPorCobrar and assert that each of the eight collections is non-null and empty, and that PagoCuentaPorCobrar1 is null. It should also create two instances, add an element to PagoCuentaPorCobrar on the first and check that the second stays empty, which pins down that the sets are not shared. A last check can assign a different collection to one property and read it back, to show that the setters still replace the starting value. These assertions hold for the present class too, so they can be written before the constructor goes.

@@ -13,24 +13,8 @@
 {
     public class CuentaPorCobrar
     {
-        /// <summary>
-        /// Eight collection properties get an empty HashSet here. PagoCuentaPorCobrar1 is not
-        /// assigned, so it stays null until it is set.
-        /// </summary>
-        public CuentaPorCobrar()
-        {
-            // The property is named DetalleCuentaPorCobrar but holds
-            // DetalleMetodoPagoCuentaPorCobrar rows, whose CuentaPorCobrarId refers back to this
-            // record.
-            DetalleCuentaPorCobrar = new HashSet<DetalleMetodoPagoCuentaPorCobrar>();
-            this.CuentaPorCobrar_LibroDiario = new HashSet<CuentaPorCobrar_LibroDiario>();
-            this.CuentaPorCobrar_NotaCredito = new HashSet<CuentaPorCobrar_NotaCreditoVenta>();
-            this.CuentaPorCobrar_NotaDebito = new HashSet<CuentaPorCobrar_NotaDebitoVenta>();
-            this.CuentaPorCobrar_Venta = new HashSet<CuentaPorCobrar_Venta>();
-            this.LibroDiario_CuentaPorCobrar = new HashSet<LibroDiario_CuentaPorCobrar>();
-            this.PagoCuentaPorCobrar = new HashSet<PagoCuentaPorCobrar>();
-            this.Recaudador_CuentaPorCobrar = new HashSet<Recaudador_CuentaPorCobrar>();
-        }
+        // Each collection gets its starting value where it is declared, among the navigation
+        // properties at the end of the class.
     
         public int CuentaPorCobrarId { get; set; }
         public int ProcesoId { get; set; }
@@ -74,17 +58,33 @@
     
         public virtual Documento Documento { get; set; }
         public virtual EstadoDocumento EstadoDocumento { get; set; }
+        /// <summary>
+        /// Named DetalleCuentaPorCobrar but holds DetalleMetodoPagoCuentaPorCobrar rows, whose
+        /// CuentaPorCobrarId refers back to this record.
+        /// </summary>
         public virtual ICollection<DetalleMetodoPagoCuentaPorCobrar> DetalleCuentaPorCobrar { get; set; }
+            = new HashSet<DetalleMetodoPagoCuentaPorCobrar>();
         public virtual ICollection<CuentaPorCobrar_LibroDiario> CuentaPorCobrar_LibroDiario { get; set; }
+            = new HashSet<CuentaPorCobrar_LibroDiario>();
         public virtual ICollection<CuentaPorCobrar_NotaCreditoVenta> CuentaPorCobrar_NotaCredito { get; set; }
+            = new HashSet<CuentaPorCobrar_NotaCreditoVenta>();
         public virtual ICollection<CuentaPorCobrar_NotaDebitoVenta> CuentaPorCobrar_NotaDebito { get; set; }
+            = new HashSet<CuentaPorCobrar_NotaDebitoVenta>();
         public virtual Proceso Proceso { get; set; }
         public virtual ICollection<CuentaPorCobrar_Venta> CuentaPorCobrar_Venta { get; set; }
+            = new HashSet<CuentaPorCobrar_Venta>();
         public virtual ICollection<LibroDiario_CuentaPorCobrar> LibroDiario_CuentaPorCobrar { get; set; }
+            = new HashSet<LibroDiario_CuentaPorCobrar>();
         public virtual ICollection<PagoCuentaPorCobrar> PagoCuentaPorCobrar { get; set; }
+            = new HashSet<PagoCuentaPorCobrar>();
+        /// <summary>
+        /// Unlike the other collections, this one has no starting value, so it stays null until it
+        /// is set.
+        /// </summary>
         public virtual ICollection<PagoCuentaPorCobrar> PagoCuentaPorCobrar1 { get; set; }
         public virtual PuntoEmision PuntoEmision { get; set; }
         public virtual Tercero Tercero { get; set; }
         public virtual ICollection<Recaudador_CuentaPorCobrar> Recaudador_CuentaPorCobrar { get; set; }
+            = new HashSet<Recaudador_CuentaPorCobrar>();
     }
 }
